When a handler runs longer than the time a stop waits, Thread_Restart starts a new worker while the old one is still busy. Once the old handler returns, that thread picks up the queue again, so two workers process requests side by side and first-in first-out order is lost. It also keeps changing the state that now describes the new worker. A worker that has been stopped should finish the request it is in, take no further ones, and leave its successor's status alone. Ordinary start, stop, hold and release should behave as today.

The class is meant to run one worker at a time, and the weak point is a stop that does not finish in time. In _StopThread the caller writes Stopped into RequiredState and Stopping into ThreadState, raises the event, releases m_objLock and calls WaitForSyncState( 5000 ). If the worker is deep in a handler, that wait runs out. The comment after it says the reset happens even after a failed or timed-out wait, so the thread reference is cleared while the thread itself is still alive.

At that moment the only thing telling the old thread to leave is the Stopped in RequiredState. There is one m_tcState for the whole object, though, and the old thread and every later one read the same instance. A restart goes on to start a new worker, and for that the required state has to become Started, as the comment at the top of _ThreadMainLoop says. That write erases the stop before the old thread has read it.

With numbers: a handler needs 8 seconds for request A, and Thread_Restart is called just after it begins. The wait gives up at about 5 seconds, the new worker starts, and the shared RequiredState is Started. At about 8 seconds the old thread returns from its handler and reaches the IsRunning check that should make it exit. IsRunning lives in ThreadControl and presumably follows the required state, so it answers true. The old thread carries on, and if B and C are pushed meanwhile, it can take one while the new worker takes the other.

The damage goes past the loop condition. The old thread also writes ThreadState. If it is ever the first to leave, it writes Stopped after OnStopped, although the new worker is still running. A later stop waits for ThreadState to match Stopped, so either of the two threads can satisfy that wait, and the stop then returns with the other one still busy in a handler.

One fix the code itself suggests is to compare m_thrWorker with Thread.CurrentThread, as _StopThread does. Every loop check and every state write would need that comparison, and check plus write would have to happen together under m_objLock. That worries me for the first write of Started: the starter probably still holds the lock while it waits for that very value, so taking the lock there would stall each start. It would also make a hold depend on the lock where the loop writes OnHold without it today.

I prefer to give each worker its own ThreadControl. _StartThread makes a fresh one after the existing wait on the previous control, and publishes it in m_tcState. The previous control has just been given Stopped as its required state, and since callers go through m_tcState, nobody asks it for Started again. A stop stays a stop for the thread it was meant for, with no extra locking in the loop.

The worker has to receive its control, not look it up. If _ThreadMainLoop read m_tcState on its first line, a thread scheduled very late could pick up a control that belongs to a later start. So the control becomes a parameter, and the thread is built with an anonymous delegate that captures the local created in _StartThread. That keeps the parameter typed and leaves the actual Start call as it is. Inside the loop, every check, the hold handling and the final Stopped then use that parameter.

Running the same example again, the old thread comes back at about 8 seconds and asks its own control, where the required state is still Stopped. It breaks out, raises Stopped for itself and writes the final state into its own control. B and C are left for the new worker, in order, and the new worker's Started is untouched. What remains is the overlap between about 5 and 8 seconds, while A finishes. Avoiding it would mean waiting without limit or aborting the thread, and neither belongs here.

Replacing the reference creates one new hazard. Thread_Hold, Thread_Release and _StopThread all call Monitor.Exit and only then evaluate m_tcState for the wait. With a single permanent instance that is harmless. Once the field can change, another thread could start a worker in that gap, and the caller would end up waiting on a control it never wrote to. I therefore take the reference into a local while the lock is held, write the required state through it and wait on the same object.

Thread_Required deserves a thought as well, because it reads the control without m_objLock, as far as I know. A reference read is atomic, but a thread polling without the lock should not keep a stale one, so I mark the field volatile. The field's comment also has to change: it describes one control shared by all, and it should now say that the field holds the newest worker's control and that a worker left behind keeps its own.

The fresh control gets RequiredState set to Stopped before it is published. Until now the required state was Stopped while the Starting event was being raised, and I don't want a handler that looks at it to depend on whatever a newly constructed ThreadControl defaults to. The wait on the previous control stays ahead of the replacement, so an ordinary start goes through the same sequence as before.

A hold that is interrupted by a stop still works out. The held worker waits in WaitForNotRequiredState on its own control, the stop changes the required state on that same control, and the worker writes Started and then fails the second IsRunning check. The release case is just as direct, since Thread_Release writes Started through the reference it then waits on. The nesting count is untouched in both methods.

The Stopped event still fires once for each worker that ends, including one left behind. In the example it therefore arrives after the new worker has started, which already can happen today when a stop times out and the old thread ends late. I keep it, because the event reports that a worker thread has stopped, and that is true. ThreadJobQueue exposes the restart through Thread_Restart and gets the correction without any change of its own; no protected member changes its signature.

A test should pin down the late return. A subclass blocks its handler for the first request on an event, calls Thread_Restart from the test thread, and lets the wait run out. It then pushes several requests, releases the blocked handler, and checks that every later request ran on the new worker's thread, in push order and never two at once. It should also check that the status still reads Started after the old thread has ended. Such a test takes a little over five seconds because the wait is fixed. A second one should hold, release and restart with quick handlers, to show that the ordinary path is unaffected.

@@ -106,10 +106,13 @@
 		/// </summary>
 		private Thread m_thrWorker = null;
 		/// <summary>
-		/// Used without m_objLock: callers write RequiredState, while the worker and the start and
-		/// stop paths write ThreadState.
-		/// </summary>
-		private ThreadControl m_tcState = new ThreadControl();
+		/// The control of the newest worker: callers write RequiredState, while that worker and the
+		/// start and stop paths write ThreadState. _StartThread puts a fresh one here for every
+		/// worker, so a worker left behind by a stop that timed out keeps its own control and still
+		/// finds the stop there. The reference changes only under m_objLock; it is volatile because
+		/// Thread_Required reads it without the lock.
+		/// </summary>
+		private volatile ThreadControl m_tcState = new ThreadControl();
 		/// <summary>
 		/// Nesting count for Thread_Hold; only the change from 0 to 1 asks the worker to hold, and
 		/// only a drop to 0 or below lets it resume.
@@ -534,7 +537,10 @@
 					// OnHold and waits.
 					if( m_nHoldCount == 1 )
 					{
-						m_tcState.RequiredState = Status.OnHold;
+						// Taken while the lock is held: once it is released another thread may
+						// start a new worker and replace m_tcState.
+						ThreadControl tcState = m_tcState;
+						tcState.RequiredState = Status.OnHold;
 
 						try
 						{
@@ -544,7 +550,7 @@
 							Monitor.PulseAll( m_objLock );
 							Monitor.Exit( m_objLock );
 
-							m_tcState.WaitForSyncState( 5000 );
+							tcState.WaitForSyncState( 5000 );
 						}
 						finally
 						{
@@ -573,14 +579,17 @@
 					if( m_nHoldCount <= 0 )
 					{
 						m_nHoldCount = 0;
-						m_tcState.RequiredState = Status.Started;
+						// As in Thread_Hold, the wait must use the control that was written to,
+						// even if m_tcState is replaced once the lock is released.
+						ThreadControl tcState = m_tcState;
+						tcState.RequiredState = Status.Started;
 
 						try
 						{
 							Monitor.PulseAll( m_objLock );
 							Monitor.Exit( m_objLock );
 
-							m_tcState.WaitForSyncState( 5000 );
+							tcState.WaitForSyncState( 5000 );
 						}
 						finally
 						{
@@ -854,7 +863,14 @@
 		//_______________________________________________________________________
 		#region Thread Management Functions
 		//_______________________________________________________________________
-		private void _ThreadMainLoop()
+		/// <summary>
+		/// Body of the worker thread.
+		/// </summary>
+		/// <param name="tcState">
+		/// The control made for this worker by _StartThread.  The loop must use it and never
+		/// m_tcState, which may already belong to a newer worker.
+		/// </param>
+		private void _ThreadMainLoop( ThreadControl tcState )
 		{
 			int nTimeWait;
 			Object objRequest;
@@ -863,25 +879,25 @@
 			{
 				// Matches the RequiredState of Started that _StartThread set before calling Start
 				// and then waited on.
-				m_tcState.ThreadState = Status.Started;
+				tcState.ThreadState = Status.Started;
 				OnStarted();
 
-				while( m_tcState.IsRunning() )
+				while( tcState.IsRunning() )
 				{
 					// We try to hold the thread
-					if( m_tcState.TestRequiredState( Status.OnHold ) )
+					if( tcState.TestRequiredState( Status.OnHold ) )
 					{
 						// While held, the worker reports OnHold and stays in
 						// WaitForNotRequiredState until a release or stop changes the required
 						// state, and then reports Started again.
-						m_tcState.ThreadState = Status.OnHold;
-						m_tcState.WaitForNotRequiredState( Status.OnHold );
-						m_tcState.ThreadState = Status.Started;
+						tcState.ThreadState = Status.OnHold;
+						tcState.WaitForNotRequiredState( Status.OnHold );
+						tcState.ThreadState = Status.Started;
 					}
 
 					// Checked again because the hold may have ended through a stop rather than a
 					// release.
-					if( !m_tcState.IsRunning() )
+					if( !tcState.IsRunning() )
 						break;
 
 					// Default wait used if the handler fails
@@ -915,8 +931,10 @@
 					}
 
 					// A stop requested during OnIdle or OnRequest, including one made by the
-					// handler itself through _StopThread, exits here without waiting.
-					if( !m_tcState.IsRunning() )
+					// handler itself through _StopThread, exits here without waiting. This also
+					// holds when the stop timed out and a newer worker has been started since,
+					// because that start left this worker's control at its stop.
+					if( !tcState.IsRunning() )
 						break;
 
 					// A wait of 0 takes the next request immediately; -1 makes Monitor.Wait block
@@ -937,7 +955,9 @@
 			}
 
 			OnStopped();
-			m_tcState.ThreadState = Status.Stopped;
+			// Written to this worker's own control, so a worker that ends late does not report
+			// Stopped on behalf of the one that replaced it.
+			tcState.ThreadState = Status.Stopped;
 
 			// Clears the queue and the thread reference, so a later Thread_Start creates a new
 			// thread. A request pushed after this worker stopped itself found it still alive and
@@ -967,9 +987,19 @@
 			m_tcState.RequiredState = Status.Stopped;
 			m_tcState.WaitForSyncState( 5000 );
 
+			// Every worker gets its own control. The previous one keeps the Stopped set above, so
+			// an earlier worker still busy in a handler ends when the handler returns instead of
+			// seeing the Started meant for the new worker and running beside it.
+			ThreadControl tcState = new ThreadControl();
+			tcState.RequiredState = Status.Stopped;
+			m_tcState = tcState;
+
 			try
 			{
-				m_thrWorker = new Thread( new ThreadStart( _ThreadMainLoop ) );
+				// The control is handed over here rather than read by the worker, which may get
+				// to run only after m_tcState has been replaced again.
+				m_thrWorker = new Thread( new ThreadStart(
+					delegate() { _ThreadMainLoop( tcState ); } ) );
 				// The worker runs at BelowNormal priority and is named after the subclass's
 				// runtime type, which shows in debuggers.
 				m_thrWorker.Priority = ThreadPriority.BelowNormal;
@@ -1013,8 +1043,11 @@
 				{
 					try
 					{
-						m_tcState.RequiredState = Status.Stopped;
-						m_tcState.ThreadState = Status.Stopping;
+						// Taken while the lock is held, so the wait below is for the worker being
+						// stopped and not for one started after the lock is released.
+						ThreadControl tcState = m_tcState;
+						tcState.RequiredState = Status.Stopped;
+						tcState.ThreadState = Status.Stopping;
 						OnStopping();
 
 						try
@@ -1025,7 +1058,7 @@
 							Monitor.PulseAll( m_objLock );
 							Monitor.Exit( m_objLock );
 
-							m_tcState.WaitForSyncState( 5000 );
+							tcState.WaitForSyncState( 5000 );
 						}
 						finally
 						{
@@ -1039,7 +1072,8 @@
 
 					// Resetting even after a failed or timed-out wait clears the thread reference,
 					// so an old worker that finishes later sees a different m_thrWorker and leaves
-					// the state alone.
+					// the queue and the reference alone. Its own control stays at Stopped, so it
+					// takes no further request even if a new worker is started meanwhile.
 					_ResetState();
 				}
 				else
